Reacting to the scheduler's idle callback from .NET is heavier than it needs to be. Today a caller must write its own Java-backed class that implements the idle interface, even when all it wants is to run one piece of code. A ready-made provider that takes a plain .NET delegate would remove that boilerplate. It should reject a missing delegate up front, not fail later when Java calls idle.

The file binds the Java idle interface in two directions. `INativeIdleProvider` is what .NET code implements so Java can call it: Java reaches it through the cached `cb_idle` delegate, and `n_Idle` resolves the receiver with `DoNotTransfer` and calls `Idle`. `INativeIdleProviderInvoker` is the reverse path. It wraps an existing Java object, `Validate`s that the handle is really an instance of the interface, keeps a global class reference, and calls `idle` through `CallVoidMethod`. Neither path helps a .NET caller that only holds a lambda. The visible implementers in the program, the day-view and month-view wrappers, each write an explicit `INativeIdleProvider.Idle()` on a class that already derives from a Java peer type. Anyone else has to create such a class just to forward one call.

I considered reusing the invoker, but it is the wrong tool. It is registered with `DoNotGenerateAcw=true`, so no Java class exists for it. Its constructor also runs `Validate` on a Java handle that a delegate-based object would not have. The generator's usual listener pattern, an implementor class with an event, would allow several subscribers. The interface has one void method, and the wrappers use it as a single callback, so that machinery is more than the job needs. I will add a small public sealed class, `NativeIdleProviderAction`, that derives from `Java.Lang.Object`, implements `INativeIdleProvider` and stores one `Action`. It has no `DoNotGenerateAcw`, so the build produces a Java callable wrapper for it. That lets Java call `idle` on it through the same `n_Idle` path as any other .NET implementation. The header comment says the callback is exposed "in both directions" through two routes. I will extend it to mention the delegate-based provider so the description stays accurate.

A null delegate is the edge case that matters most. If it were stored, the failure would only surface inside `n_Idle` on whatever thread Java uses for idle, far from the caller's mistake. So the constructor throws `ArgumentNullException` with the parameter name `handler`. Exceptions thrown by the handler itself are not caught; they take the same route as exceptions from a hand-written `Idle`, through the wrapper that `JNINativeWrapper.CreateDelegate` built. The handler runs on the thread that invokes `idle`. Callers marshal to the UI thread themselves if they need it, just as they would in their own implementation.

Nothing existing changes. `SetNativeIdleProvider` on the view base still takes an `INativeIdleProvider`, and the new class is one. The wrapper classes keep their explicit implementations, and the invoker is untouched. A test should construct the provider with a counter, call `Idle()` twice and expect the counter to be 2. It should also check that passing null throws `ArgumentNullException` naming `handler`.

For example, today `SetNativeIdleProvider(() => count++)` does not compile, and the caller has to declare a class with its own `Idle` body. With the new class, `SetNativeIdleProvider(new NativeIdleProviderAction(() => count++))` compiles, and each idle call from Java adds one to `count`. `new NativeIdleProviderAction(null)` throws immediately, before anything is handed to Java.

@@ -4,7 +4,8 @@
  * and calls Idle. .NET reaches a Java implementation through INativeIdleProviderInvoker. The
  * invoker checks that the wrapped handle implements the Java interface and keeps a global
  * reference to the object's concrete class for method lookup. It releases that reference when
- * disposed.
+ * disposed. A .NET caller that only has a delegate can pass NativeIdleProviderAction, which
+ * implements the interface and forwards each idle call to that delegate.
  */
 using System;
 using Android.Runtime;
@@ -120,4 +121,27 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Implements the idle interface with a .NET delegate, so a caller that only needs to react
+	/// to idle does not have to write its own Java.Lang.Object subclass. The delegate runs on the
+	/// thread that Java uses to call idle.
+	/// </summary>
+	public sealed class NativeIdleProviderAction : global::Java.Lang.Object, INativeIdleProvider {
+
+		readonly Action handler;
+
+		public NativeIdleProviderAction (Action handler)
+		{
+			// Rejected here so that a missing delegate fails at the caller, not later in n_Idle.
+			if (handler == null)
+				throw new ArgumentNullException (nameof (handler));
+			this.handler = handler;
+		}
+
+		public void Idle ()
+		{
+			handler ();
+		}
+	}
 }
